Migration 92 copes with only one starting state in each direction. When PorCuentaTercerosTrasladados already exists, applying it does nothing, even if that table lacks the Procedencia column, so the database is marked as migrated with an incomplete table. When the table is already gone, rolling back still tries to drop it and fails. On Sqlite and MySQL, applying should leave an existing table with its rows intact and Procedencia present, empty for old rows. Rolling back should succeed when there is nothing to drop. SQL Server must stay untouched, and a fresh database must get the same table as today.

Up asks a single question, whether PorCuentaTercerosTrasladados exists, and creates the table only when the answer is no. The guard admits that the table may be there before version 92 runs, but it then takes any table of that name as good enough. Down asks nothing: it issues the drop on Sqlite and MySQL regardless. So applying tolerates a table that is already there, while rolling back does not tolerate one that is already gone.

The rollback half is more than theoretical. ModificarColumnaPorCuentaTercerosTrasladados also creates a table with this name. If its own rollback removes that table, which I still have to check, this Down runs afterwards against nothing and the drop fails. The apply half matters because ConceptoPorCuentaTerceroTrasladadoRepository reads from this table, and a query that names Procedencia would probably break on a database that the runner considers up to date.

For an existing table I only want to supply Procedencia. It is the one column declared Nullable; Impuesto, TasaCouta, Importe, UUID and IdPorCuentaTercero are all NotNullable, and adding any of those to a table with rows would mean making up a value for each row. Dropping and recreating the table would give the full shape but lose the data, which is exactly what the existence guard avoids. A table that lacks one of the mandatory columns is therefore still left as it is, and I accept that limit.

The new check needs both conditions, table present and column absent, because on a fresh database the column is absent too and altering a missing table would fail. The Schema checks query the database right away, whereas the create and alter expressions are collected and run once Up returns. The two ifs in Up therefore see the same state, and at most one of them acts. The alter sits behind the same Sqlite and Mysql list that Down uses, so on SQL Server the checks are only reads.

Adding the column means stating its type again, as a string of length 2 that allows nulls. The Mysql branch carries a comment saying it is identical to the Sqlite one and must change together with it, so a separate alter would make a third copy to keep in step. Down already passes both engine names to one IfDatabase call, so I do the same for the create and let one definition serve both engines. The columns, the constraint name and the engines covered stay the same, and the comment beside the alter points to the single definition it has to match.

Take a Sqlite database whose table has every column except Procedencia and holds one row with Impuesto "002". Today the guard is false, Up does nothing and the column is still missing afterwards. With the new check the column is added, the row keeps "002" and its Procedencia is null. If the column is already there, neither branch acts, as now. For rollback, take a MySQL database where the table has already been removed: today the drop is sent and the server rejects it, whereas with the existence check Down issues nothing and finishes. When the table is present, it is dropped just as before, including one that was there before Up ran; I am not changing that.

A database that already has version 92 recorded will not run Up again, so this helps only those that have yet to reach it, while the rollback improvement applies to all. Tests on Sqlite should pin down four cases: a fresh apply gives the full table; an apply over a table without Procedencia keeps its rows and adds a nullable column; an apply over a complete table changes nothing; and a rollback succeeds both with and without the table. A fresh apply on MySQL is also worth running, since its create now goes through the shared call, and the result should still carry the PorCuentaTerceros_IdPorCuentaTercero_Trasladados key.

@@ -1,7 +1,8 @@
 /*
  * Creates PorCuentaTercerosTrasladados on Sqlite and MySQL only, where each row points to one
- * PorCuentaTerceros record through IdPorCuentaTercero. Rollback drops it on those same engines, so
- * SQL Server is untouched in both directions.
+ * PorCuentaTerceros record through IdPorCuentaTercero. A table that is already there keeps its rows
+ * and only gains Procedencia when it lacks that column. Rollback drops the table on those same
+ * engines if it is present, so SQL Server is untouched in both directions.
  */
 #region
 
@@ -21,24 +22,25 @@
         public override void Up()
         {
             {
+                // Procedencia is the only nullable column, so it is the only one that can be added
+                // to existing rows without inventing a value. It must match the definition below.
+                if (Schema.Table("PorCuentaTercerosTrasladados")
+                                    .Exists()
+                    && !Schema.Table("PorCuentaTercerosTrasladados")
+                                    .Column("Procedencia")
+                                    .Exists())
+                {
+                    IfDatabase("Sqlite", "Mysql")
+                        .Alter.Table("PorCuentaTercerosTrasladados")
+                        .AddColumn("Procedencia").AsString(2).Nullable();
+                }
+
                 if (!Schema.Table("PorCuentaTercerosTrasladados")
                                      .Exists())
                 {
                     // Importe as decimal(15, 6) holds up to 9 integer digits and 6 decimals, e.g.
                     // 123456789.123456. The foreign key gets an explicit constraint name.
-                    IfDatabase("Sqlite")
-                        .Create.Table("PorCuentaTercerosTrasladados")
-                        .WithColumn("Id").AsString(37).NotNullable().PrimaryKey()
-                        .WithColumn("Impuesto").AsString(10).NotNullable()
-                        .WithColumn("TasaCouta").AsString(100).NotNullable()
-                        .WithColumn("Importe").AsDecimal(15, 6).NotNullable()
-                        .WithColumn("UUID").AsString(36).NotNullable().WithColumn("Procedencia").AsString(2)
-                        .Nullable()
-                        .WithColumn("IdPorCuentaTercero").AsString(37).NotNullable()
-                        .ForeignKey("PorCuentaTerceros_IdPorCuentaTercero_Trasladados", "PorCuentaTerceros",
-                                    "IdPorCuentaTercero");
-                    // Identical to the Sqlite branch, so the two must change together.
-                    IfDatabase("Mysql")
+                    IfDatabase("Sqlite", "Mysql")
                         .Create.Table("PorCuentaTercerosTrasladados")
                         .WithColumn("Id").AsString(37).NotNullable().PrimaryKey()
                         .WithColumn("Impuesto").AsString(10).NotNullable()
@@ -55,9 +57,14 @@
 
         public override void Down()
         {
-            // The engine list matches Up's branches, so on SQL Server, where Up creates nothing,
-            // rollback does nothing too.
-            IfDatabase("Sqlite", "Mysql").Delete.Table("PorCuentaTercerosTrasladados");
+            // Up accepts a table that is already there, so rollback accepts one that is already gone.
+            if (Schema.Table("PorCuentaTercerosTrasladados")
+                                .Exists())
+            {
+                // The engine list matches the one in Up, so on SQL Server, where Up changes nothing,
+                // rollback does nothing too.
+                IfDatabase("Sqlite", "Mysql").Delete.Table("PorCuentaTercerosTrasladados");
+            }
         }
     }
 }
